The continue-recharge window opens with an empty QR area: the customer sees nothing to scan until someone picks a payment type, even when only one code is stored. The codes are also drawn for one fixed text length, so a longer payment string does not fit, and they are stretched unevenly, which makes scanning harder. The window should open on a payment type that has a code, preferring Alipay, or show the missing-code message if there is none. Codes should stay square, and longer strings should get a larger symbol. Short strings must keep their present encoding.

The window exists so that a customer can scan a stored payment code, yet three things in the display path work against that. Nothing is shown on opening, the symbol has a fixed capacity, and the picture is distorted. They all belong to one job, getting a readable code in front of the customer, so I treat them together and leave the payment queries alone.

The empty start comes from how the pieces are wired. Both picture boxes are created with Visible set to false, and the load handler only fills their Image properties. Showing one is left to the combo box handler, whose own comment says that an index such as -1, when nothing is selected, changes nothing. After loading, the images exist but neither is on display, and the user has to know that a choice is needed.

The smallest cure is to make that choice at the end of loading by setting the combo box's SelectedIndex. That reuses the handler that already decides between the image and the label, and the combo box text agrees with what is on screen. Setting Visible directly on a picture box would show a code while the combo box still reads empty, and it would duplicate the handler's decision. This relies on the editor raising SelectedIndexChanged for an assignment made in code, which it should do on a change from -1, but it is worth confirming in the running form.

The order of preference needs a rule. Alipay is the first item, so it wins when it has an image. If only the WeChat string is stored, WeChat is selected. If neither exists, Alipay is selected anyway, because its branch then leads to the message that no code is available, which is more useful than an empty panel. For a record with a blank Zfbqrcode and a filled Wxqrcode, the present code leaves the panel empty; the new code opens with the WeChat image in place.

The selection has to sit outside the block that requires qrCodeObj and its Iid. Otherwise the case of no stored record at all, where the message matters most, would still open blank. Placed after that block, it runs for every record that loads normally, and it runs after GetConfigurationObj, so the order of the service calls does not change.

The second weakness is QRCodeVersion = 8 combined with error correction H and byte mode. By the QR standard that combination holds 84 bytes. Both strings are encoded with this fixed version without checking their length, so a longer one has nowhere to go. The encoder most likely throws, and since that happens before the configurations are loaded, one long Alipay string would probably also cost the user the WeChat code.

I want to pick the version from the UTF-8 byte count. The count must come from the encoded bytes and not from the string's length, because a non-ASCII character takes more than one byte. A small table of level H byte capacities, starting at version 8, is enough: the first entry that is large enough gives the version. This library may offer automatic version selection, but I would rather not rest on its exact behaviour, and an automatic choice would also shrink short codes to smaller symbols than they have today.

Starting at version 8 is what keeps existing codes the same. A 40-byte string gets version 8 under the present code and version 8 under the new code, with the same mode, error correction and scale, so the same bitmap goes into the box. At the boundary, 84 bytes still gives version 8 and 85 bytes gives version 9, which holds 98.

A 120-byte string shows the difference. At present it is sent to a version 8 symbol with room for 84 bytes. With the table, 120 is more than the 119 that version 10 holds, so it gets version 11, with a capacity of 137. That symbol is 61 modules across, or about 183 pixels at three pixels per module, and still fits the box without shrinking.

The table needs a sensible end. The box is 201 pixels high, and version 20 has 97 modules, which leaves just over two pixels for each. Version 21 has 101 modules and falls just below two, where scanning from a screen becomes doubtful. So I stop at version 20 and 382 bytes. Beyond that the last version is still returned and the encoder is left to deal with the text. I prefer that to quietly returning no image, because a missing image would claim that no code is stored when one is.

Lowering the error correction for long strings is another way to gain capacity. I decide against it: level H is what both codes use now, and a larger symbol solves the same problem without giving up tolerance for glare or a dirty screen.

The distortion comes from StretchImage in a box of 222 by 201. A version 8 symbol has 49 modules a side, so each module ends up about 4.5 pixels wide and 4.1 high. Zoom keeps the proportions, so the same square bitmap is drawn at about 201 by 201 and centred in the box. The code loses a little width, and in return its modules are square, as a scanner expects. I keep the boxes at their present size so the layout does not move.

The two encoding sections in the load handler are the same apart from the property read and the box filled. Adding the version rule to both would invite them to drift apart, so one method takes the payment string and returns a bitmap, or null when the string is null or only whitespace. A new picture box starts with a null Image, so assigning null there leaves the same state as skipping the assignment does now. The numbers 0 and 1 for the payment types are now needed in two methods, so they get names, and the handler compares against those names with the same values.

A test of the version choice should pin 84 and 85 bytes, then 382 and 383, with both of the last two giving version 20. On the form itself I would check four records: both strings, only Alipay, only WeChat and neither, looking at the selected item and at what is visible. Switching the combo box by hand afterwards should behave as it does today. One consequence deserves a look as well: a long string that now produces an image should also be queried when the window closes, as any other displayed code probably is.

@@ -2,8 +2,9 @@
  * Shows the stored payment QR codes for one account recharge record and, when the window closes,
  * asks the payment services whether that order was paid. On load it reads the trace record for
  * astId and shows its balance as the amount. It then draws each non-empty stored Alipay or WeChat
- * payment string as a QR image and loads the payment configurations. The combo box switches which
- * image or "no QR code" label is shown. On the first close event it queries each service that has
+ * payment string as a QR image sized to its length and loads the payment configurations. It opens
+ * on the first payment type that has an image, and the combo box switches which image or "no QR
+ * code" label is shown. On the first close event it queries each service that has
  * an image, marks the trace as paid on success, and saves it through the trace service.
  */
 using System;
@@ -112,7 +113,7 @@
             this.alipayQRCodePb.Location = new System.Drawing.Point(3, 3);
             this.alipayQRCodePb.Name = "alipayQRCodePb";
             this.alipayQRCodePb.Size = new System.Drawing.Size(222, 201);
-            this.alipayQRCodePb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.alipayQRCodePb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.alipayQRCodePb.TabIndex = 0;
             this.alipayQRCodePb.TabStop = false;
             this.alipayQRCodePb.Visible = false;
@@ -133,7 +134,7 @@
             this.wxQRCodePb.Location = new System.Drawing.Point(3, 2);
             this.wxQRCodePb.Name = "wxQRCodePb";
             this.wxQRCodePb.Size = new System.Drawing.Size(222, 201);
-            this.wxQRCodePb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.wxQRCodePb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.wxQRCodePb.TabIndex = 1;
             this.wxQRCodePb.TabStop = false;
             this.wxQRCodePb.Visible = false;
@@ -257,6 +258,24 @@
         /// Set by either successful query and passed to the update as the paid flag.
         /// </summary>
         private bool paySuccess = false;
+        /// <summary>
+        /// Positions of the payment types in QrCodeTypeCbx, in the order the items were added.
+        /// </summary>
+        private const int AlipayIndex = 0;
+        private const int WxIndex = 1;
+        /// <summary>
+        /// Smallest QR version used. Shorter strings are not given a smaller symbol.
+        /// </summary>
+        private const int MinQRCodeVersion = 8;
+        /// <summary>
+        /// Bytes that fit in byte mode with error correction H, for versions 8 to 20. Version 20
+        /// is 97 modules square, the last one that keeps at least two pixels per module in the
+        /// 201 pixel high picture boxes.
+        /// </summary>
+        private static readonly int[] qrCodeCapacity =
+        {
+            84, 98, 119, 137, 155, 177, 194, 220, 250, 280, 310, 338, 382
+        };
 
         /// <summary>
         /// Leaves astId at zero; only this class can call it.
@@ -270,6 +289,61 @@
         {
             InitializeComponent();
             this.astId = astId;
+        }
+
+        /// <summary>
+        /// Returns the smallest version, from MinQRCodeVersion up, that holds the given number of
+        /// bytes, e.g. 84 gives 8 and 85 gives 9. Anything above the last capacity gets the last
+        /// version, and the encoder is left to deal with the text.
+        /// </summary>
+        private static int GetQRCodeVersion(int byteCount)
+        {
+            for (int i = 0; i < qrCodeCapacity.Length; i++)
+            {
+                if (byteCount <= qrCodeCapacity[i])
+                {
+                    return MinQRCodeVersion + i;
+                }
+            }
+            return MinQRCodeVersion + qrCodeCapacity.Length - 1;
+        }
+
+        /// <summary>
+        /// Draws a stored payment string as a QR image, or returns null when the string is blank.
+        /// </summary>
+        private static Bitmap CreateQRCodeImage(string payString)
+        {
+            if (payString == null || string.IsNullOrEmpty(payString.Trim()))
+            {
+                return null;
+            }
+
+            string codeInfo = payString.Trim();
+            // Byte mode and highest error correction (H) at 3 pixels per module. The version
+            // follows the encoded length; the picture box then scales the image to fit and keeps
+            // it square.
+            QRCodeEncoder Encoder = new QRCodeEncoder();
+            Encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            Encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H;
+            Encoder.QRCodeScale = 3;
+            Encoder.QRCodeVersion = GetQRCodeVersion(Encoding.UTF8.GetByteCount(codeInfo));
+            return Encoder.Encode(codeInfo, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Selects the payment type to show first: Alipay, unless only WeChat has an image. With
+        /// no image at all Alipay is selected, so that its "no QR code" label appears.
+        /// </summary>
+        private void SelectInitialQRCode()
+        {
+            if (alipayQRCodePb.Image == null && wxQRCodePb.Image != null)
+            {
+                QrCodeTypeCbx.SelectedIndex = WxIndex;
+            }
+            else
+            {
+                QrCodeTypeCbx.SelectedIndex = AlipayIndex;
+            }
         }
 
         private void frm_ContinueToRecharge_Load(object sender, EventArgs e)
@@ -287,35 +361,15 @@
             // so closing the form queries nothing.
             if (qrCodeObj != null && qrCodeObj.Iid != null)
             {
-                if (qrCodeObj.Zfbqrcode != null && !string.IsNullOrEmpty(qrCodeObj.Zfbqrcode.Trim()))
-                {
-                    string codeInfo = qrCodeObj.Zfbqrcode.Trim();
-                    // Byte mode, highest error correction (H) and fixed version 8, which is 49
-                    // modules square; at 3 pixels per module that is about 147 pixels, stretched
-                    // to fill the picture box.
-                    QRCodeEncoder Encoder = new QRCodeEncoder();
-                    Encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                    Encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H;
-                    Encoder.QRCodeScale = 3;
-                    Encoder.QRCodeVersion = 8;
-                    Bitmap bimage = Encoder.Encode(codeInfo, Encoding.UTF8);
-                    alipayQRCodePb.Image = bimage;
-                }
-                // Same encoding as the Alipay code, so both images come out at the same size.
-                if (qrCodeObj.Wxqrcode != null && !string.IsNullOrEmpty(qrCodeObj.Wxqrcode.Trim()))
-                {
-                    string codeInfo = qrCodeObj.Wxqrcode.Trim();
-                    QRCodeEncoder Encoder = new QRCodeEncoder();
-                    Encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                    Encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H;
-                    Encoder.QRCodeScale = 3;
-                    Encoder.QRCodeVersion = 8;
-                    Bitmap bimage = Encoder.Encode(codeInfo, Encoding.UTF8);
-                    wxQRCodePb.Image = bimage;
-                }
+                // A blank string gives no image, and the matching label is shown instead.
+                alipayQRCodePb.Image = CreateQRCodeImage(qrCodeObj.Zfbqrcode);
+                wxQRCodePb.Image = CreateQRCodeImage(qrCodeObj.Wxqrcode);
 
                 configurationList = isite.GetConfigurationObj();
             }
+
+            // Also done without a stored record, so the window never opens with an empty panel.
+            SelectInitialQRCode();
         }
 
         /// <summary>
@@ -453,7 +507,7 @@
             // which the items were added. Any other index, such as -1 when nothing is selected,
             // changes nothing. BringToFront is needed because the images and labels overlap in the
             // same panel.
-            if (QrCodeTypeCbx.SelectedIndex == 0)
+            if (QrCodeTypeCbx.SelectedIndex == AlipayIndex)
             {
                 if (alipayQRCodePb.Image != null)
                 {
@@ -470,7 +524,7 @@
                 wxQRCodePb.Visible = false;
                 noWxQrCodeLb.Visible = false; 
             }
-            else if (QrCodeTypeCbx.SelectedIndex == 1)
+            else if (QrCodeTypeCbx.SelectedIndex == WxIndex)
             {
                 if (wxQRCodePb.Image != null)
                 {
